Sending a message gives unclear failures when the gateway's reply is short or malformed. If the trimmed reply is shorter than 11 characters, the caller gets an index-out-of-range error from deep inside the parsing. The same happens when a success reply is too short to hold the message id. On top of that, the list of gateway error codes is a long chain of repeated checks with a duplicated entry. Such replies should raise a clear exception that quotes what the server sent. Listed error codes should keep their present messages.

Wyslij builds the request, reads the whole reply into SB, and then checks its content. When the reply is not empty it takes characters 8 to 10 of the trimmed reply as a status code. It tests that code against a chain of fourteen else-if branches, and each branch calls SB.ToString().Trim().Substring(8, 3) again. If nothing matches, it assigns IdWiadomosci from SB.ToString().Substring(17, 32).Trim(). The comment above that block already admits the two weak points. A trimmed reply shorter than 11 characters makes Substring throw ArgumentOutOfRangeException. A reply that passes the code check but is shorter than 49 characters fails the same way when the id is cut out.

Either failure reaches the caller, because Wyslij does not catch anything. In the sending form the call sits in an if around Wyslij. Whatever handles exceptions above it, probably a general catch that shows the message, would then show a framework message about index and length instead of anything about the SMS gateway. A gateway that answers with a plain "OK", an HTML error page cut short, or an empty-looking line of whitespace leaves the user with no clue what went wrong.

The chain has problems of its own. "001" is tested twice, first and again as the third branch, so the third branch can never run. Each branch calls Contains on a substring that is always exactly three characters long, so Contains is really an equality test written the long way. Fifteen calls that each rebuild and trim the whole string also make it hard to see at a glance which codes are known.

I want one table that maps each code to its Polish message, and one private routine that turns a reply into a message id or an exception. The table is a static readonly Dictionary<string, string> keyed by the three-digit code. It holds the same fourteen distinct codes with the same texts: 000, 001, 103, 104, 105, 106, 107, 110, 113, 201, 202, 204, 205 and 301. Because the old Contains on a three-character string matches only the identical code, a TryGetValue lookup on the same three characters gives exactly the same result for every input. The order of the old branches no longer matters. The duplicate 001 simply disappears because a dictionary key can appear only once. Both 105 and 113 keep "Pole text jest za długie" as before. The dictionary needs System.Collections.Generic among the imports.

I considered keeping the chain and only putting a length check in front of it. That would fix the crash but keep the fifteen repeated Substring calls and the dead duplicate branch. I also considered a switch statement on the code. That reads better than the chain but still mixes the list of codes with the control flow. A table keeps the codes in one place near the fields, where someone adding a new gateway code will look first.

The new routine takes the full reply string and trims it once into a local. If the trimmed text has fewer than 11 characters, it throws an Exception with "Nieprawidłowa odpowiedź serwera: " followed by the trimmed reply. Otherwise it reads the code at characters 8 to 10 and throws the mapped message if the code is listed. Then it checks that the untrimmed reply has at least 49 characters and throws the same malformed-reply message if not. Only then does it return Substring(17, 32).Trim(). The trimmed reply serves the code and the untrimmed one serves the id, exactly as now, so a well-formed reply yields the very same id.

The message type stays plain Exception, as the listed codes already use. A caller that catches Exception for gateway errors therefore handles the new case without any change. I quote the trimmed reply in the message, because the server's own text is the most useful thing a user or maintainer can see when the format is unexpected.

Wyslij itself shrinks to a call of that routine inside the existing if (SB.Length > 0). The empty-reply rule stays as it is. An empty reply still skips parsing, returns true and leaves IdWiadomosci at its previous value. I keep that on purpose because the task is only about replies that have some content. The comment before return true has to change, since true now also means the reply carried a complete id.

Take the reply "OK" as an example. Today SB.Length is 2, so parsing runs, and Substring(8, 3) on the two-character trimmed string throws ArgumentOutOfRangeException out of Wyslij. With the new lines the trimmed length 2 is below 11, so Wyslij throws an Exception whose message is "Nieprawidłowa odpowiedź serwera: OK". A reply made only of spaces and a newline behaves the same way. It used to crash in Substring, and now it gives the malformed-reply message with nothing after the colon.

Take a 30-character reply whose characters 8 to 10 are "999". Today no branch matches and Substring(17, 32) needs 49 characters, so it throws ArgumentOutOfRangeException. With the new lines "999" is not in the table and the length check fails, so the malformed-reply message appears and IdWiadomosci keeps its old value, just as it did when the old code threw. A 20-character reply with "202" at characters 8 to 10 throws "Brak środków na koncie" both before and after.

Two comments have to change. The class header says Wyslij turns error codes into exceptions. It should now also say that a reply too short to read becomes an exception. The comment inside the old parsing block describes the crash and goes away with it. Its accurate parts, about the code position and the id position, move into the new routine. I also add an exception line to Wyslij's XML documentation so callers learn that errors from the gateway, and incomplete replies, come back as exceptions.

Nothing else in the class changes. SprawdzKonto and SprawdzStatus keep their own reading and their message boxes. The URL building, diacritic replacement, 160-character limit and KonwertujNumer stay as they are. The request protocol is untouched: the same query string, the same POST with no body, the same code page 1250. IdWiadomosci keeps its name and private setter, so the status check that passes it to SprawdzStatus, and the test that expects the status reply to end with that id followed by " DELIVERED", behave as today for a normal reply.

A test should pin the boundaries through Wyslij's parsing, probably by calling the routine directly or through a fake reply if the test project allows it. A trimmed reply of 10 characters must give the malformed-reply exception, and one of 11 characters with a listed code must give that code's message. A reply of 48 characters with an unlisted code must fail, and one of 49 must return characters 17 to 48 trimmed. Leading whitespace should also be covered. It shifts the code position in the trimmed text but not the id position in the untrimmed text, and that asymmetry is existing behaviour that must stay. The case for each of the fourteen codes is worth a table-driven test too, with 001 checked once.

@@ -3,11 +3,13 @@
  * strings, sends each one as a POST with no body, and reads the whole reply as text. The
  * credentials and sender given to the constructor are kept in fields and reused by every call.
  * Wyslij cleans the number with KonwertujNumer, strips Polish diacritics, limits the text to 160
- * characters and percent-encodes values with URLEncode. It then turns error codes in the reply
- * into exceptions, or stores the message id in IdWiadomosci for a later SprawdzStatus call.
+ * characters and percent-encodes values with URLEncode. It then turns error codes in the reply,
+ * or a reply too short to read, into exceptions, or stores the message id in IdWiadomosci for a
+ * later SprawdzStatus call.
  * SprawdzKonto and SprawdzStatus show errors in a message box instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,6 +35,27 @@
         public string IdWiadomosci { get; private set; }
 
         /// <summary>
+        /// Kody błędów bramki SMS zwracane po wysyłce wraz z opisami
+        /// </summary>
+        private static readonly Dictionary<string, string> KodyBledow = new Dictionary<string, string>
+        {
+            { "000", "Brak połączenia z smsc" },
+            { "001", "Brak autoryzacji, błędny login lub hasło" },
+            { "103", "Brak pola text w wiadomości lub pole text niepełne (wap push)" },
+            { "104", "Błędnie wypełnione lub brak pola nadawcy" },
+            { "105", "Pole text jest za długie" },
+            { "106", "Błędny lub brak pola numer" },
+            { "107", "Błędny parametr type" },
+            { "110", "Typ wiadomości nie obsługiwany" },
+            { "113", "Pole text jest za długie" },
+            { "201", "Błąd systemu, natychmiastowy kontakt z administratorem systemu" },
+            { "202", "Brak środków na koncie" },
+            { "204", "Konto nieaktywne" },
+            { "205", "Sieć docelowa zablokowana" },
+            { "301", "Brak lub błędny identyfikator wiadomości" }
+        };
+
+        /// <summary>
         /// Konstruktor klasy SMS
         /// </summary>
         /// <param name="login">login użytkownika SMSAPI</param>
@@ -109,6 +132,7 @@
         /// <param name="numer">Numer telefonu odbiorcy</param>
         /// <param name="express">Określa, czy wysyłać jako express</param>
         /// <returns>false, jeśli numer odbiorcy jest nieprawidłowy</returns>
+        /// <exception cref="Exception">gdy bramka zwróci kod błędu lub odpowiedź jest niepełna</exception>
         public bool Wyslij(string wiadomosc, string numer, bool express)
         {
             // link pod API statsms.net
@@ -181,31 +205,40 @@
             // previous value.
             if (SB.Length > 0)
             {
-                // Characters 8 to 10 of the trimmed reply are read as a status code, and the first
-                // listed code that matches throws an exception with a Polish message. A trimmed
-                // reply shorter than 11 characters makes Substring throw
-                // ArgumentOutOfRangeException. Otherwise the id is taken from characters 17 to 48
-                // of the untrimmed reply, which needs at least 49 characters.
-                if (SB.ToString().Trim().Substring(8, 3).Contains("001")) { throw new Exception("Brak autoryzacji, błędny login lub hasło"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("000")) { throw new Exception("Brak połączenia z smsc"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("001")) { throw new Exception("Brak autoryzacji, błędny login lub hasło"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("103")) { throw new Exception("Brak pola text w wiadomości lub pole text niepełne (wap push)"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("104")) { throw new Exception("Błędnie wypełnione lub brak pola nadawcy"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("105")) { throw new Exception("Pole text jest za długie"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("106")) { throw new Exception("Błędny lub brak pola numer"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("107")) { throw new Exception("Błędny parametr type"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("110")) { throw new Exception("Typ wiadomości nie obsługiwany"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("113")) { throw new Exception("Pole text jest za długie"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("201")) { throw new Exception("Błąd systemu, natychmiastowy kontakt z administratorem systemu"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("202")) { throw new Exception("Brak środków na koncie"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("204")) { throw new Exception("Konto nieaktywne"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("205")) { throw new Exception("Sieć docelowa zablokowana"); }
-                else if (SB.ToString().Trim().Substring(8, 3).Contains("301")) { throw new Exception("Brak lub błędny identyfikator wiadomości"); }
-                else { IdWiadomosci = SB.ToString().Substring(17, 32).Trim(); }
-            }
-            // true only means that the number passed KonwertujNumer and no listed code was found;
-            // an invalid number returns false before any request is sent.
+                // A listed error code or a reply too short to read throws, and IdWiadomosci then
+                // keeps its previous value.
+                IdWiadomosci = OdczytajIdWiadomosci(SB.ToString());
+            }
+            // true only means that the number passed KonwertujNumer and the reply carried no listed
+            // code and a whole id; an invalid number returns false before any request is sent.
             return true;
+        }
+
+        /// <summary>
+        /// Odczytuje identyfikator wiadomości z odpowiedzi bramki
+        /// </summary>
+        /// <param name="odpowiedz">Pełna odpowiedź serwera na wysyłkę</param>
+        /// <returns>Identyfikator wysłanej wiadomości</returns>
+        private string OdczytajIdWiadomosci(string odpowiedz)
+        {
+            // Characters 8 to 10 of the trimmed reply are the status code. A trimmed reply shorter
+            // than 11 characters holds no code and is reported as malformed, quoting the reply.
+            string przycieta = odpowiedz.Trim();
+            if (przycieta.Length < 11)
+            {
+                throw new Exception("Nieprawidłowa odpowiedź serwera: " + przycieta);
+            }
+            // The code is compared whole, so a listed code throws its Polish message.
+            string kod = przycieta.Substring(8, 3);
+            string opis;
+            if (KodyBledow.TryGetValue(kod, out opis)) { throw new Exception(opis); }
+            // Any other code means success and the id is taken from characters 17 to 48 of the
+            // untrimmed reply; a reply shorter than 49 characters cannot hold a whole id.
+            if (odpowiedz.Length < 49)
+            {
+                throw new Exception("Nieprawidłowa odpowiedź serwera: " + przycieta);
+            }
+            return odpowiedz.Substring(17, 32).Trim();
         }
 
         /// <summary>
